In BuildFilterClause, every piece that one of the form's own builders returns (pending codes, search clause, stores, selection summary, options, assets, assets field) is added by its own copy of the same nested test. Each copy spells out the whole concatenation twice, once for a first piece and once for a later one, and each must remember to set NextCondition. Please state that rule once for these seven pieces, so that their order and leading strings can be read at a glance. The filter text must stay identical for every Type and every combination of pieces.

BuildFilterClause grows one string, Condition, and keeps a flag, NextCondition, that says whether anything has been put in it yet. For each piece that a builder returns, the code stores the text in var, tests its length, and then branches on the flag. Both branches build nearly the same concatenation. The only real difference is the leading string: entry 19388 when something is already there, and another entry when the piece comes first.

The need comes from that shape being written out in full seven times. The thirteen lines after each builder call carry one fact that may vary, the entry used for a first piece, and it sits in the middle of a long line inside the else branch. The pending codes use entry 130170 there, while the other six use 418898. That is a genuine difference, and at present it takes a careful comparison of near-identical blocks to notice it.

The copies also depend on bookkeeping. Each else branch has to set NextCondition to true after appending. If someone adds a piece and forgets that line, the next piece is led as if it were the first, and nothing in the code points at the mistake. All seven blocks do set it today, so this is not a defect in the present output. It is a rule that should not need repeating by hand.

I want one small private method that takes the text so far, the piece, the leading string for a first piece, and the flag by reference. It returns the text unchanged when the piece is empty. Otherwise it picks the prefix, sets the flag, and returns the text, prefix, piece and entry 8254 joined together. I call it AppendFilterPiece, because a plainer name would be easier to clash with in a partial class that has more files.

The idiom that suggests itself first is a list of pieces joined at the end with string.Join. It does not fit well here. The leading string of a first piece depends on which piece it is, so the list would have to remember a prefix for its first member anyway. Each piece also carries its own closing string. The rest of the method works directly on Condition and NextCondition, so a list would force every other piece to change with these seven. Passing the flag by reference lets the new calls sit among the existing code without disturbing it.

A StringBuilder would be another familiar swap, but it would only alter how the text is accumulated. The two branches and the flag would remain, and those are what make the code hard to read. The number of concatenations is small, so I see no reason to change the accumulation itself.

Take a case where nothing has been appended yet and BuildSearchClause returns the text a = 1. Under the present lines NextCondition is false, so Condition becomes entry 418898, then a = 1, then entry 8254, and the flag turns true. Under the new lines the helper sees a length of 5, takes the first prefix it was handed, which is entry 418898, sets the flag, and returns the same three parts in the same order.

If BuildSelectionSummary then gives b = 2, the present code takes the first branch and adds entry 19388, b = 2 and entry 8254. The helper finds the flag already true, ignores the first prefix, and adds exactly those parts. An empty result, which is what StoresCondition returns, leaves both the string and the flag alone in either version. That matters, because an empty piece must not use up the first position.

The scratch variable needs care. The search clause, stores, selection summary, options and assets results are each overwritten by the next assignment before anything else looks at them, so those five can go straight into the call. The assets field result is different. The comment just below it says that var still holds that result when the item code box is empty, so I keep that assignment and pass var.

The pending codes have the same property. The comment that follows says a Type above -5 takes DateCondition and only -10 builds its own text. A Type such as -7 therefore chooses neither, and var still holds the pending codes when the date text is checked. If those codes are p = 3, that later check sees p = 3 today and has to see it afterwards as well. I keep the declaration and the assignment, and I say why in the comment, since the variable would otherwise look like an easy thing to inline.

One small difference is internal. The leading string for a first piece is now fetched before the call, even when the piece turns out to be empty or is not the first. GetString2 is probably a plain lookup, so this costs next to nothing and cannot show in the result. I could pass the entry number instead, but passing the string keeps the helper independent of the lookup's parameter type. A builder that returned null would still fail on reading Length, just as it does now.

The outside view stays fixed. The price report places BuildFilterClause's result between other pieces of a longer text, so even a changed space would matter there. AssetsInventory derives from this form, and it is not affected either, because the new method is private and no existing signature changes. The Type parameter and the AssetsField assignment stay where they are.

Three comments would go stale and have to move with the code. The header says that var is scratch for most pieces, which stops being true once five results bypass it. The remark on StoresCondition's result speaks of this check, and the one inside StoresCondition places the length check in BuildFilterClause, although the check for that piece now lives in the helper. I reword each of them to match.

A test should compare the complete returned string before and after, not fragments. The useful cases are a single non-empty piece in first position, once with the pending codes and once with the search clause, because their leading entries differ. Next come two non-empty pieces in a row, and an empty piece between two non-empty ones. The last is a Type of -7 with pending codes present, to pin the value that var carries forward. The form probably makes this awkward to set up, so the helper's four outcomes, empty or not and first or not, are the part to check first.

@@ -4,8 +4,9 @@
  * detail and date selections, and the results of several helper builders. Each piece is appended
  * only when its text is non-empty. The shared flag NextCondition picks each piece's leading
  * string: the first appended piece gets its own leading string, and most later ones get the
- * joining string from entry 19388. The local var is reused as scratch for most pieces, so the
- * order of its assignments decides what each length check sees. The method also sets the form
+ * joining string from entry 19388. The pieces that the form's own builders return are added by
+ * AppendFilterPiece. The local var is scratch for several pieces, so the order of its
+ * assignments decides what the later length checks see. The method also sets the form
  * field AssetsField before handing it to AssetsFieldCondition.
  */
 using System;
@@ -118,22 +119,11 @@
 
             }
 
-            // BuildPendingCodesList's result is held in var and skipped when empty.
+            // BuildPendingCodesList's result is skipped when empty. It is held in var because the
+            // date check below still reads it for a Type that chooses no date text.
             string var = BuildPendingCodesList();
 
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(130170) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
+            Condition = AppendFilterPiece(Condition, var, StringTable.StringTable.GetString2(130170), ref NextCondition);
 
             // Any Type above -5 uses the form's DateCondition. Only -10 builds the condition from
             // FromDate2 against searchText.
@@ -166,72 +156,16 @@
                 }
             }
 
-            var = BuildSearchClause();
-
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(418898) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
-
-            // StoresCondition returns an empty string, so this check adds nothing.
-            var = StoresCondition();
-
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(418898) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
+            Condition = AppendFilterPiece(Condition, BuildSearchClause(), StringTable.StringTable.GetString2(418898), ref NextCondition);
+
+            // StoresCondition returns an empty string, so this call adds nothing.
+            Condition = AppendFilterPiece(Condition, StoresCondition(), StringTable.StringTable.GetString2(418898), ref NextCondition);
 
             // BuildSelectionSummary is read as a property, not called.
-            var = BuildSelectionSummary;
-
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(418898) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
+            Condition = AppendFilterPiece(Condition, BuildSelectionSummary, StringTable.StringTable.GetString2(418898), ref NextCondition);
 
             // BuildOptionsCondition also returns an empty string, so this piece is skipped.
-            var = BuildOptionsCondition();
-
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(418898) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
+            Condition = AppendFilterPiece(Condition, BuildOptionsCondition(), StringTable.StringTable.GetString2(418898), ref NextCondition);
 
             // AssetsField is a form field that is reassigned on every call. It must be set before
             // AssetsFieldCondition receives it below, and it keeps this value after the method
@@ -239,37 +173,11 @@
             AssetsField = StringTable.StringTable.GetString2(418916);
 
             // AssetsCondition gets FilterValue joined to entry 418950 as its field.
-            var = AssetsCondition(FilterValue + StringTable.StringTable.GetString2(418950));
-
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(418898) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
+            Condition = AppendFilterPiece(Condition, AssetsCondition(FilterValue + StringTable.StringTable.GetString2(418950)), StringTable.StringTable.GetString2(418898), ref NextCondition);
 
             var = AssetsFieldCondition(AssetsField);
 
-            if (var.Length > 0)
-            {
-                if (NextCondition)
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(19388) + var + StringTable.StringTable.GetString2(8254);
-                }
-                else
-                {
-                    Condition = Condition + StringTable.StringTable.GetString2(418898) + var + StringTable.StringTable.GetString2(8254);
-
-                    NextCondition = true;
-                }
-            }
+            Condition = AppendFilterPiece(Condition, var, StringTable.StringTable.GetString2(418898), ref NextCondition);
 
             // When the item code box is empty, var still holds AssetsFieldCondition's result,
             // which is empty, so no cost-center piece is added.
@@ -454,12 +362,29 @@
             return Condition;
         }
 
+        /// <summary>
+        /// Returns condition with piece added at its end, or condition unchanged when piece is
+        /// empty. The first piece of the filter is led by firstPrefix and sets nextCondition, and
+        /// every later one is led by the joining string from entry 19388. Entry 8254 closes the
+        /// piece either way.
+        /// </summary>
+        private string AppendFilterPiece(string condition, string piece, string firstPrefix, ref bool nextCondition)
+        {
+            if (piece.Length == 0) return condition;
+
+            string prefix = nextCondition ? StringTable.StringTable.GetString2(19388) : firstPrefix;
+
+            nextCondition = true;
+
+            return condition + prefix + piece + StringTable.StringTable.GetString2(8254);
+        }
+
 
         // InventoryCheckListXtra's condition builders that BuildFilterClause (InventoryCheckListDalratra.BuildFilterClause.cs) appends and no piece declares.
         // The stores part of the filter; the store box's column is not shown anywhere, so it gives no condition.
         private string StoresCondition()
         {
-            // Returning an empty string makes the length check in BuildFilterClause skip this
+            // Returning an empty string makes the length check in AppendFilterPiece skip this
             // piece.
             return "";
         }
